Subtitle line breaking measures text with a plain sum of per-character advances. The font's pair kerning is ignored. For Latin text in fonts that kern pairs such as "AV", "To" or "Ty", the measured width comes out wider than the rendered text, so lines wrap earlier than they need to. Font measurement should honour the kerning pairs stored in the font's legacy kern table, in both the Windows and the Apple layout. A missing or damaged kern table must not stop a font from loading. Callers should also be able to ask for the kerning between two characters.

MeasurePx walks the runes of a string and adds AdvancePx for each one. The comment above it says outright that there is no kerning or shaping. AdvancePx scales AdvanceUnits by assFontSize over AssHeightUnits. AdvanceUnits reads the hmtx advance of the glyph that the cmap maps to, or one em when the glyph is missing. So the width of a string equals the sum of its glyphs' advance boxes. Subtitle building hands `s => font.MeasurePx(s, size)` to the line breaker as its width function, which makes every wrap decision depend on this sum. A font that tightens pairs like "AV" or "Te" renders narrower than MeasurePx reports. The breaker then sees a line as too wide and wraps it while it would still fit the box.

The information to fix this is already in many fonts, in the `kern` table. Parse never looks at it. It reads head, hhea, OS/2, hmtx, cmap and, when present, name, and nothing else. Reading the kern table alongside those and applying its pairs between neighbouring runes closes most of the gap for the Latin subtitles that are likely to kern at all. CJK text rarely carries pair kerning in this table, so Chinese output should barely change.

I am deliberately not parsing GPOS pair adjustment. That needs the script and feature lists, lookup types, extension lookups, coverage tables, class definitions and value formats. It is a parser several times the size of everything else in this class, and the class exists to read metrics with simple structural reads. The legacy kern table matches the existing style: a header, some subtable headers and a flat array of pairs. Fonts that only kern through GPOS keep today's widths, which is no regression.

The kern table comes in two layouts. The Windows one starts with a 16-bit version 0 and a 16-bit table count. Each subtable header holds a 16-bit version, a 16-bit length and a coverage word. In that word, bit 0 means horizontal, bit 1 minimum values, bit 2 cross-stream and bit 3 override, and the high byte is the format. The Apple one starts with a 32-bit version 0x00010000, so its first 16 bits read as 1, followed by a 32-bit count. Its subtable headers are a 32-bit length, a coverage word whose high bits flag vertical (0x8000), cross-stream (0x4000) and variation (0x2000), and a tuple index, with the format in the low byte. Both layouts share format 0: nPairs, three binary-search fields, then 6-byte records of left glyph, right glyph and a signed value. I read only format 0. I keep a subtable only when it is horizontal and not cross-stream or minimum (Windows `(coverage & 0x7) == 0x1`), or when none of the three Apple flag bits is set (`(coverage & 0xE000) == 0`). Everything else is skipped.

Pairs go into a new `Dictionary<uint, int>`, keyed by the left glyph index shifted into the high 16 bits with the right glyph index in the low 16. Values are in design units. Several subtables may cover the same pair. A Windows subtable with the override bit set replaces the accumulated value, and every other subtable adds to it. That follows the rule the coverage bit describes.

Robustness needs care because of how loading behaves now. Load propagates every exception and TryLoad turns any exception into null. An optional table that throws would therefore make fonts fail that load fine today. So ReadKern never throws. It returns an empty dictionary when the table is shorter than its header or carries an unknown version. It stops at a subtable header that would run past the end. It bounds every pair record by the span length instead of trusting nPairs. Overlong Windows tables are a known quirk: the 16-bit subtable length overflows when there are many pairs. For that reason the pairs of the current subtable are bounded by the end of the table, not by its declared length. Only the step to the next subtable relies on length, and an implausible length just ends the walk after the current subtable is read. The comparison `length > kern.Length - at` avoids integer overflow, and the Apple 32-bit fields are clamped to int.MaxValue before use.

Lookup goes through codepoints because that is what callers deal in. The new public KerningUnits maps both codepoints through the cmap with a small GlyphIndex helper, which returns 0 for unmapped codepoints. It returns 0 when either side is notdef or missing, when either index falls outside 1..0xFFFF, or when the font has no pairs. The range check matters because format 12 builds glyph ids as `glyph + (j - start)` in int arithmetic. Such an id can exceed what a 16-bit kern glyph can name, or even go negative after the uint cast. Missing glyphs already cost a full em in AdvanceUnits, and kerning them against the notdef box would be meaningless. KerningPx scales with the same assFontSize / AssHeightUnits factor as AdvancePx, so advances and kerning share one coordinate system.

MeasurePx keeps the previous rune's codepoint, starting from -1 so the first rune gets no kerning. After adding each rune's advance it adds KerningPx between the previous rune and this one. Kerning also applies around whitespace when the font stores such pairs, since the kern table is defined on glyphs and the renderer applies it the same way. The method's summary and its inline comment both describe a plain sum, so I rewrite them to mention pair kerning and to say that GPOS and shaping are still absent.

Parse gains one step after the cmap read. If the table map contains "kern", it slices the table with the existing Table helper and passes the slice to ReadKern. Otherwise it uses an empty dictionary. ReadTables has already dropped out-of-range entries, so the slice is always valid. The private constructor takes the dictionary as a new last parameter. That constructor is private, so no outside call site changes. The public surface only grows, with KerningUnits and KerningPx. The class summary lists what gets read, so I add 字距 to that list.

A worked example, using made-up metrics in the spirit of the AssFontSizeForEm comment: ascent 1900, descent 500, unitsPerEm 2048, so AssHeightUnits is 2400. With emPx 40 the size is 46.875, and each design unit costs 46.875 / 2400 = 0.01953125 px. Say "A" and "V" both advance 1366 units and the font kerns A–V by -150. Today MeasurePx("AV") gives 2732 × 0.01953125 = 53.359375 px. With kerning it gives (2732 − 150) × 0.01953125 = 50.4296875 px. For a string of CJK characters with no kern pairs, or for a font without a kern table, the result is identical to today because every KerningPx term is zero.

Callers notice a few differences. MeasurePx returns smaller values for kerned Latin text, so subtitle wrapping can keep slightly more on a line. Export tests that pin exact break positions for a Latin sample in a kerning font could shift. Loading, the thrown messages and every other metric stay as they are, because ReadKern cannot throw and nothing else in Parse changes.

Tests should cover both header layouts with hand-built byte arrays: one Windows table and one Apple table, each holding a single format 0 pair. They should check that a cross-stream or vertical subtable is ignored, and that two additive subtables sum while an override subtable replaces. A kern table truncated in the middle of the pairs should still let Parse succeed and keep the pairs read before the cut. A pair with a missing codepoint on either side should return 0. MeasurePx over a kerned pair should equal the advance sum plus the scaled kerning value.

@@ -5,7 +5,7 @@
 namespace AutoVoiceover.Core.Subtitles;
 
 /// <summary>
-/// TTF / TTC 字体的度量读取：字形映射、步宽、行高和名称。
+/// TTF / TTC 字体的度量读取：字形映射、步宽、字距、行高和名称。
 /// 字体文件解析一次，之后的查询只查内存里的表。
 /// </summary>
 public sealed class FontFile
@@ -19,9 +19,16 @@
     /// Holds numberOfHMetrics entries and always at least one, so index Length - 1 is always valid.
     /// </summary>
     readonly ushort[] advances;
+    /// <summary>
+    /// Pair kerning from the kern table, keyed by left glyph index in the high 16 bits and right
+    /// glyph index in the low 16 bits. Values are in design units. Empty when the font has no
+    /// usable kern table.
+    /// </summary>
+    readonly Dictionary<uint, int> kerning;
 
     FontFile(string path, int faceIndex, int unitsPerEm, int winAscent, int winDescent,
-             string family, string full, Dictionary<int, int> cmap, ushort[] advances)
+             string family, string full, Dictionary<int, int> cmap, ushort[] advances,
+             Dictionary<uint, int> kerning)
     {
         Path = path;
         FaceIndex = faceIndex;
@@ -32,6 +39,7 @@
         FullName = full;
         this.cmap = cmap;
         this.advances = advances;
+        this.kerning = kerning;
     }
 
     /// <summary>字体文件的路径；集合文件里由 <see cref="FaceIndex"/> 指出第几个字体。</summary>
@@ -101,20 +109,48 @@
         return advances[Math.Min(idx, advances.Length - 1)];
     }
 
+    /// <summary>
+    /// 两个相邻码点之间的字距调整（设计单位），负数表示收紧。任一边缺字或字体没有这对字偶时为 0。
+    /// </summary>
+    public int KerningUnits(int leftCodepoint, int rightCodepoint)
+    {
+        if (kerning.Count == 0) return 0;
+        int left = GlyphIndex(leftCodepoint), right = GlyphIndex(rightCodepoint);
+        // kern glyph ids are 16-bit, so format 12 ids beyond that range can never pair.
+        if (left <= 0 || right <= 0 || left > 0xFFFF || right > 0xFFFF) return 0;
+        return kerning.TryGetValue(KernKey(left, right), out int value) ? value : 0;
+    }
+
+    /// <summary>按 <paramref name="assFontSize"/> 缩放后的像素字距。</summary>
+    public double KerningPx(int leftCodepoint, int rightCodepoint, double assFontSize)
+        => KerningUnits(leftCodepoint, rightCodepoint) * assFontSize / AssHeightUnits;
+
+    /// <summary>Glyph index for a codepoint, or 0 when the codepoint is unmapped.</summary>
+    int GlyphIndex(int codepoint)
+        => cmap.TryGetValue(codepoint, out int idx) ? idx : 0;
+
+    static uint KernKey(int left, int right) => ((uint)left << 16) | (uint)right;
+
     /// <summary>按 <paramref name="assFontSize"/> 缩放后的像素步宽。</summary>
     public double AdvancePx(int codepoint, double assFontSize)
         => AdvanceUnits(codepoint) * assFontSize / AssHeightUnits;
 
     /// <summary>
-    /// 一段文本的像素宽度，逐个码点累加步宽。
+    /// 一段文本的像素宽度，逐个码点累加步宽，再加上相邻码点之间 kern 表里的字距。
     /// </summary>
     public double MeasurePx(string text, double assFontSize)
     {
-        // The width is a plain sum per codepoint, with no kerning or shaping. Combining marks and
-        // ligature parts each add their own advance.
+        // The width sums each codepoint's advance plus kern-table pair kerning between
+        // neighbours. There is no GPOS kerning or shaping, so combining marks and ligature parts
+        // each add their own advance.
         double width = 0;
+        int previous = -1;
         foreach (var rune in text.EnumerateRunes())
+        {
             width += AdvancePx(rune.Value, assFontSize);
+            if (previous >= 0) width += KerningPx(previous, rune.Value, assFontSize);
+            previous = rune.Value;
+        }
         return width;
     }
 
@@ -189,6 +225,12 @@
 
         var map = ReadCmap(Table(data, tables, "cmap"));
 
+        // The kern table is optional, and ReadKern never throws, so a damaged one only loses
+        // kerning instead of failing the whole font.
+        var kerning = tables.ContainsKey("kern")
+            ? ReadKern(Table(data, tables, "kern"))
+            : new Dictionary<uint, int>();
+
         string family, full;
         // The name table is optional. Without it both names are empty.
         if (tables.ContainsKey("name"))
@@ -197,7 +239,7 @@
             family = full = "";
 
         return new FontFile(path, faceIndex, unitsPerEm, ascent, descent,
-                            family, full, map, advances);
+                            family, full, map, advances, kerning);
     }
 
     /// <summary>
@@ -329,6 +371,93 @@
         }
     }
 
+    // ===== kern =====
+
+    /// <summary>
+    /// 读取 kern 表里格式 0 的字偶，Windows 版（16 位版本号 0）和 Apple 版（32 位版本号 1.0）都认。
+    /// 只收水平、非交叉流、非最小值的子表，其他子表跳过。数据越界时就此停下，不抛异常。
+    /// </summary>
+    static Dictionary<uint, int> ReadKern(ReadOnlySpan<byte> kern)
+    {
+        var result = new Dictionary<uint, int>();
+        if (kern.Length < 4) return result;
+
+        // The Windows header is a 16-bit version 0 and a 16-bit count. The Apple header is the
+        // 32-bit version 0x00010000, whose first 16 bits read as 1, then a 32-bit count.
+        ushort version = BinaryPrimitives.ReadUInt16BigEndian(kern);
+        bool apple = version == 1;
+        int count, at;
+        if (apple)
+        {
+            if (kern.Length < 8) return result;
+            count = (int)Math.Min(BinaryPrimitives.ReadUInt32BigEndian(kern[4..]), int.MaxValue);
+            at = 8;
+        }
+        else
+        {
+            if (version != 0) return result;
+            count = BinaryPrimitives.ReadUInt16BigEndian(kern[2..]);
+            at = 4;
+        }
+
+        int headerSize = apple ? 8 : 6;
+        for (int i = 0; i < count; i++)
+        {
+            if (at + headerSize > kern.Length) break;
+            int length, format;
+            bool usable, replace;
+            if (apple)
+            {
+                // Apple subtable header: uint32 length, uint16 coverage, uint16 tupleIndex.
+                // Coverage bits 0x8000, 0x4000 and 0x2000 flag vertical, cross-stream and
+                // variation data; the low byte is the format.
+                length = (int)Math.Min(BinaryPrimitives.ReadUInt32BigEndian(kern[at..]), int.MaxValue);
+                ushort coverage = BinaryPrimitives.ReadUInt16BigEndian(kern[(at + 4)..]);
+                format = coverage & 0xFF;
+                usable = (coverage & 0xE000) == 0;
+                replace = false;
+            }
+            else
+            {
+                // Windows subtable header: uint16 version, uint16 length, uint16 coverage. Bit 0
+                // marks horizontal data, bit 1 minimum values, bit 2 cross-stream and bit 3
+                // override; the high byte is the format.
+                length = BinaryPrimitives.ReadUInt16BigEndian(kern[(at + 2)..]);
+                ushort coverage = BinaryPrimitives.ReadUInt16BigEndian(kern[(at + 4)..]);
+                format = coverage >> 8;
+                usable = (coverage & 0x7) == 0x1;
+                replace = (coverage & 0x8) != 0;
+            }
+            // Pairs are bounded by the table end, not by length, because a large Windows
+            // subtable can overflow its 16-bit length field.
+            if (usable && format == 0)
+                ReadKernFormat0(kern[(at + headerSize)..], replace, result);
+            if (length < headerSize || length > kern.Length - at) break;
+            at += length;
+        }
+        return result;
+    }
+
+    static void ReadKernFormat0(ReadOnlySpan<byte> t, bool replace, Dictionary<uint, int> result)
+    {
+        // nPairs comes first, then searchRange, entrySelector and rangeShift. Pairs of 6 bytes
+        // (left glyph, right glyph, signed value) start at byte 8.
+        if (t.Length < 8) return;
+        int pairs = BinaryPrimitives.ReadUInt16BigEndian(t);
+        for (int i = 0; i < pairs; i++)
+        {
+            int entry = 8 + 6 * i;
+            if (entry + 6 > t.Length) break;
+            int left = BinaryPrimitives.ReadUInt16BigEndian(t[entry..]);
+            int right = BinaryPrimitives.ReadUInt16BigEndian(t[(entry + 2)..]);
+            int value = BinaryPrimitives.ReadInt16BigEndian(t[(entry + 4)..]);
+            uint key = KernKey(left, right);
+            // Additive subtables accumulate; an override subtable replaces what came before.
+            if (!replace && result.TryGetValue(key, out int existing)) value += existing;
+            result[key] = value;
+        }
+    }
+
     // ===== name =====
 
     /// <summary>
